Inserting a text frame through the server-side collection works the same way for every kind of placement, yet each insertion method spells out the whole sequence itself, and each GetItem variant repeats its own handling of a missing frame. The rule for what a caller gets back therefore lives in many places and is documented in none. AddWithMouse also stands apart: it always starts from a fixed size, so callers cannot choose one. Please define these rules once, state them in the API comments, and let AddWithMouse optionally take a size before the insertion mode. Existing calls must behave as they do now.

I start from what the insertion methods have in common. AddInline, AddAnchored, AddAnchoredAtLocation, AddAtFixedPositionOnPage and AddAtFixedPositionInDocument each build a frame with ToTextFrame(oSize), hand it to one of the Add overloads of m_wrapped, and return a new TextFrameAdapter on success or null otherwise. AddWithMouse does the same with a frame it builds itself. The only real differences are which Add overload is called and with which placement arguments.

That repetition is the root of the trouble. The rule "an adapter only if the collection accepted the frame, otherwise null" is written as a conditional expression six times, and only AddInline explains it, in a comment inside its body. The returns elements in the documentation are empty throughout, so somebody calling AddAnchored has to read the implementation to learn that null is a possible answer. If the rule ever grows, six places have to follow it.

The second gap is in AddWithMouse. It creates new Size(2345, 2345) because it takes only nInsertionMode, and its own comment says so. The five other methods let the caller decide the size, so the mouse variant is the odd one out for no reason inherent to the operation: the frame is constructed from a Size either way. Someone who wants a mouse-placed frame to begin at another size has no argument in which to say so.

I want the common sequence in one private method, InsertFrame, that takes the finished TextFrame and a Func<TextFrame, bool> performing the actual Add. Every public method then says only what is particular to it: how the arguments are converted and which overload receives them. The delegate is a good fit because the overloads differ in number and type of parameters, and a lambda keeps each call statically typed.

A simpler helper would take the frame and the boolean result of Add. That works, but each method would still have to name the frame, call Add on it and pass the same frame on again, which is exactly the bookkeeping I want to be rid of. The other extreme, a single method with a placement kind and many optional arguments, would replace six clear signatures with one switch. The public signatures are what remote callers use, so they stay.

Order of evaluation needs care. AddAnchoredAtLocation and the two fixed-position methods call dictLocation.ToPoint() before they build the frame from oSize. If I moved ToPoint() into the lambda, the size would be converted first, and a call with both a bad location and a bad size could fail with a different exception than it does today. So pLocation remains a local computed up front, and the lambda only captures it. AddInline likewise keeps its check on textPosition ahead of everything else.

For the mouse case I will add an overload, AddWithMouse(object oSize, int nInsertionMode), with the size first as in the other methods. Making the size an optional trailing parameter on the existing method would be shorter, but it changes the signature, and whatever dispatches calls from the client may well match on the parameters. A separate overload leaves AddWithMouse(int) precisely as it is. GetItem already exists in three forms under one name, so overloads are nothing new for this class.

Both mouse overloads share a small private method, InsertFrameWithMouse, which casts the mode and goes through InsertFrame. I do not let the one-argument overload call the two-argument one, since that one expects the size as a dictionary in an object, and passing a ready TextFrame there would compile and then fail in the cast inside ToTextFrame. Keeping the two entry points side by side over a typed helper avoids that trap.

The GetItem variants have a related repetition. Each fetches a frame and returns null or a new adapter, with the same conditional expression in all three. A static WrapFrame can carry that, and InsertFrame can use it too, so there is one place where a plain frame turns into an adapter. The override that passes an index stays separate, because it uses the two-argument TextFrameAdapter constructor and the index matters to it.

Some examples fix the expected behaviour. AddInline(size, -2) throws ArgumentException with "Value must be >= -1." for textPosition today, and it still does, before any frame is built. AddInline(size, -1) passes the check now and later, and reaches Add(frame, textPosition) with -1; if Add returns true the caller gets an adapter around that same frame, and if it returns false the caller gets null. AddWithMouse(1) starts at 2345 by 2345 under both the present and the new lines.

The new case is AddWithMouse(size, 1) with a dictionary that converts to 4000 by 3000. At present there is no method that accepts those two arguments, so the only reachable starting size is 2345 by 2345. Afterwards the frame is created from the given dictionary and handed to Add with the same insertion mode. A size argument that is not a string-keyed dictionary fails in the cast in ToTextFrame, just as it does for the other sized methods, so I add no separate handling for it.

I deliberately leave the casts to HorizontalAlignment and TextFrameInsertionMode unchecked. The insertion mode may well allow combined values, and I would have to check that before rejecting anything with a defined-value test. Tightening it here would also alter what callers may pass, which is not what this work is about. The same goes for textPosition in the anchored methods: it goes to the collection as received, and that remains so.

As for the rest of the program, MainTextAdapter and TextViewGeneratorAdapter each construct this collection adapter from a TextFrameCollection in their TextFrames properties. The constructor is not involved, so both go on working without change. The client script probably needs its own counterpart before browser code can pass a size to the mouse insertion; that is a separate piece of work and still has to be checked. Until then the new overload is simply unused from there.

Tests should pin down the contract rather than the helpers. For each insertion method, an accepted frame should yield an adapter whose wrapped frame is the one added, and a refused frame should yield null. A position of -2 in AddInline should throw and leave the collection untouched. The one-argument mouse insertion should keep its 2345 by 2345 start, the sized one should use the given dimensions, and GetItem should return null for an id or name that matches nothing. A call with both location and size invalid should fail on the location first.

@@ -26,7 +26,7 @@
 		/// </summary>
 		/// <param name="oSize">The size.</param>
 		/// <param name="textPosition">The text position.</param>
-		/// <returns></returns>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
 		/// <exception cref="System.ArgumentException">
 		/// Value must be larger or equal -1.;textPosition
 		/// </exception>
@@ -37,10 +37,9 @@
 			if (textPosition < -1)
 				throw new ArgumentException("Value must be >= -1.", "textPosition");
 
-            // A new frame is built from the size dictionary; the adapter is returned only when the
-            // collection accepted it, otherwise null.
-            var frame = ToTextFrame(oSize);
-			return m_wrapped.Add(frame, textPosition) ? new TextFrameAdapter(frame) : null;
+			return InsertFrame(
+				ToTextFrame(oSize),
+				frame => m_wrapped.Add(frame, textPosition));
 		}
 
 		/// <summary>
@@ -50,7 +49,7 @@
 		/// <param name="nHorizontalAlignment">The horizontal alignment.</param>
 		/// <param name="textPosition">The text position.</param>
 		/// <param name="nInsertionMode">The insertion mode.</param>
-		/// <returns></returns>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
 		public TextFrameAdapter AddAnchored(
 			object oSize,
 			int nHorizontalAlignment,
@@ -61,8 +60,9 @@
 			var nAlignment = (HorizontalAlignment)nHorizontalAlignment;
 			var nMode = (TextFrameInsertionMode)nInsertionMode;
 
-            var frame = ToTextFrame(oSize);
-			return m_wrapped.Add(frame, nAlignment, textPosition, nMode) ? new TextFrameAdapter(frame) : null;
+			return InsertFrame(
+				ToTextFrame(oSize),
+				frame => m_wrapped.Add(frame, nAlignment, textPosition, nMode));
 		}
 
 		/// <summary>
@@ -72,7 +72,7 @@
 		/// <param name="dictLocation">The location.</param>
 		/// <param name="textPosition">The text position.</param>
 		/// <param name="nInsertionMode">The insertion mode.</param>
-		/// <returns></returns>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
 		public TextFrameAdapter AddAnchoredAtLocation(
 			object oSize,
 			Dictionary<string, object> dictLocation,
@@ -82,8 +82,9 @@
 			var nMode = (TextFrameInsertionMode)nInsertionMode;
 			var pLocation = dictLocation.ToPoint();
 
-            var frame = ToTextFrame(oSize);
-			return m_wrapped.Add(frame, pLocation, textPosition, nMode) ? new TextFrameAdapter(frame) : null;
+			return InsertFrame(
+				ToTextFrame(oSize),
+				frame => m_wrapped.Add(frame, pLocation, textPosition, nMode));
 		}
 
 		/// <summary>
@@ -93,7 +94,7 @@
 		/// <param name="pageNumber">The page number.</param>
 		/// <param name="dictLocation">The location.</param>
 		/// <param name="nInsertionMode">The insertion mode.</param>
-		/// <returns></returns>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
 		public TextFrameAdapter AddAtFixedPositionOnPage(
 			object oSize,
 			int pageNumber,
@@ -103,8 +104,9 @@
 			var nMode = (TextFrameInsertionMode)nInsertionMode;
 			var pLocation = dictLocation.ToPoint();
 
-            var frame = ToTextFrame(oSize);
-			return m_wrapped.Add(frame, pageNumber, pLocation, nMode) ? new TextFrameAdapter(frame) : null;
+			return InsertFrame(
+				ToTextFrame(oSize),
+				frame => m_wrapped.Add(frame, pageNumber, pLocation, nMode));
 		}
 
 		/// <summary>
@@ -113,7 +115,7 @@
 		/// <param name="oSize">The size.</param>
 		/// <param name="dictLocation">The location.</param>
 		/// <param name="nInsertionMode">The insertion mode.</param>
-		/// <returns></returns>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
 		public TextFrameAdapter AddAtFixedPositionInDocument(
 			object oSize,
 			Dictionary<string, object> dictLocation,
@@ -122,56 +124,63 @@
 			var nMode = (TextFrameInsertionMode)nInsertionMode;
 			var pLocation = dictLocation.ToPoint();
 
-            var frame = ToTextFrame(oSize);
-			return m_wrapped.Add(frame, pLocation, nMode) ? new TextFrameAdapter(frame) : null;
+			return InsertFrame(
+				ToTextFrame(oSize),
+				frame => m_wrapped.Add(frame, pLocation, nMode));
 		}
 
 		/// <summary>
 		/// Adds the frame with the mouse.
 		/// </summary>
 		/// <param name="nInsertionMode">The insertion mode.</param>
-		/// <returns></returns>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
 		public TextFrameAdapter AddWithMouse(int nInsertionMode)
 		{
-			var nMode = (TextFrameInsertionMode)nInsertionMode;
-
 			// The starting size is fixed here because this overload receives no size from the
 			// caller.
-			var frame = new TextFrame(new Size(2345, 2345));
-
-			return m_wrapped.Add(frame, nMode) ? new TextFrameAdapter(frame) : null;
+			return InsertFrameWithMouse(new TextFrame(new Size(2345, 2345)), nInsertionMode);
+		}
+
+		/// <summary>
+		/// Adds the frame with the mouse, starting with the specified size.
+		/// </summary>
+		/// <param name="oSize">The starting size.</param>
+		/// <param name="nInsertionMode">The insertion mode.</param>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
+		public TextFrameAdapter AddWithMouse(
+			object oSize,
+			int nInsertionMode)
+		{
+			return InsertFrameWithMouse(ToTextFrame(oSize), nInsertionMode);
 		}
 
 		/// <summary>
 		/// Gets the specified item.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The adapter of the frame, or null if the collection returns no frame.</returns>
 		public TextFrameAdapter GetItem()
 		{
-			var frame = m_wrapped.GetItem();
-			return frame == null ? null : new TextFrameAdapter(frame);
+			return WrapFrame(m_wrapped.GetItem());
 		}
 
 		/// <summary>
 		/// Gets the specified item.
 		/// </summary>
 		/// <param name="id">The ID.</param>
-		/// <returns></returns>
+		/// <returns>The adapter of the frame, or null if the collection returns no frame.</returns>
 		public TextFrameAdapter GetItem(int id)
 		{
-			var frame = m_wrapped.GetItem(id);
-			return frame == null ? null : new TextFrameAdapter(frame);
+			return WrapFrame(m_wrapped.GetItem(id));
 		}
 
 		/// <summary>
 		/// Gets the specified item.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		/// <returns></returns>
+		/// <returns>The adapter of the frame, or null if the collection returns no frame.</returns>
 		public TextFrameAdapter GetItem(string name)
 		{
-			var frame = m_wrapped.GetItem(name);
-			return frame == null ? null : new TextFrameAdapter(frame);
+			return WrapFrame(m_wrapped.GetItem(name));
 		}
 
         /// <summary>
@@ -202,6 +211,44 @@
 			return item == null ? null : new TextFrameAdapter(item, index);
 		}
 
+		/// <summary>
+		/// Inserts a new frame and wraps it. All Add methods end here, so the rule for their
+		/// return value is defined only once. Callers convert their placement arguments before
+		/// they build the frame; the delegate only performs the insertion.
+		/// </summary>
+		/// <param name="frame">The new frame.</param>
+		/// <param name="insert">Adds the frame to the collection and returns whether it was accepted.</param>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
+		private static TextFrameAdapter InsertFrame(TextFrame frame, Func<TextFrame, bool> insert)
+		{
+			return insert(frame) ? WrapFrame(frame) : null;
+		}
+
+		/// <summary>
+		/// Inserts a new frame with the mouse.
+		/// </summary>
+		/// <param name="newFrame">The new frame, which already has its starting size.</param>
+		/// <param name="nInsertionMode">The insertion mode.</param>
+		/// <returns>The adapter of the inserted frame, or null if the collection did not accept it.</returns>
+		private TextFrameAdapter InsertFrameWithMouse(TextFrame newFrame, int nInsertionMode)
+		{
+			var nMode = (TextFrameInsertionMode)nInsertionMode;
+
+			return InsertFrame(
+				newFrame,
+				frame => m_wrapped.Add(frame, nMode));
+		}
+
+		/// <summary>
+		/// Wraps a frame that is handed out without an index.
+		/// </summary>
+		/// <param name="frame">The frame.</param>
+		/// <returns>The adapter of the frame, or null if there is no frame.</returns>
+		private static TextFrameAdapter WrapFrame(TextFrame frame)
+		{
+			return frame == null ? null : new TextFrameAdapter(frame);
+		}
+
         private static TextFrame ToTextFrame(object a)
         {
             // The argument must be a string-keyed dictionary; any other type makes the cast throw
